Restoring a saved backtest window can hand back a window that was never saved. If the saved state belongs to some other kind of workspace item, the user silently gets a backtest window with default settings. The same call also goes ahead when the plugin's initialisation has not run or has failed partway, so a window may be built on no core, or on one that the shared datafeeds provider is not bound to. Restoring should fail clearly in these cases and create no window. Opening with no saved state, and restoring real backtest states, must work as today.

Restore starts by constructing a CtlBacktest from _core and only then looks at what it was asked to restore. The state goes through an as cast to Controls.BacktestWorkspaceItem, and the result is used only if it is non-null and carries settings. That gives three quite different situations one outcome. No state at all, a backtest state without settings, and a state of an entirely different type all end in a window with CtlBacktest's own settings. The first is a legitimate way to get a new window, and the second is a backtest with nothing to apply. The third is a mistake that nobody gets told about.

The third case matters because the result looks like a success. The caller receives an IWorkspaceItem and probably places it in the workspace, and if that workspace is saved again, the default backtest probably takes the place of whatever the original state described. BacktestWorkspaceItem reports BacktestManager.PluginId as its plugin, so states are probably routed here by that identifier. A foreign type arriving at Restore therefore means that the routing or the saved data is wrong, and I want that to surface at the point where it is detectable.

The second weakness is the dependency on Init. The header comment says Init must run before Restore, but nothing enforces it: with _core still null, Restore passes null to the CtlBacktest constructor. Whether that fails at once or later in the window's life depends on that class, and either way the message would probably say little about the real cause. Init itself makes this worse, because it stores _core before it creates the DatafeedsProvider. If that constructor throws, the manager already holds the new core while DatafeedsProvider.Instance has not been replaced.

Two examples show the difference. Take a non-null state whose type is not BacktestWorkspaceItem: today saved is null, the settings branch is skipped and a default window comes back; afterwards the call throws an ArgumentException for the parameter state, naming the actual type. Now take an Init with core A that succeeds and a second with core B whose provider constructor throws. Today _core is B while the shared provider is still bound to A, so a later Restore mixes the two. Afterwards _core is still A, matching the provider.

I fix the Init side by ordering alone: the provider is assigned first and _core is stored last. A non-null _core then means that at least one Init got to its end, so Restore can test that one field and I need no separate flag. A first Init that fails leaves it null, and Restore refuses with an InvalidOperationException. This does not undo base.Init, which has already run by then; rolling that back is outside what this class can do. An Init that is given a null core also counts as not initialised, which seems right since no window can sensibly be built from it.

For the foreign state I considered returning null instead of throwing. The code that calls Restore may or may not tolerate null, and a null would lose the reason for the failure. An exception carries the type name and cannot be mistaken for a restored item. How the workspace loader treats an exception from one item still has to be checked, since it may abandon the remaining items.

Order within Restore matters too. Both checks come before the CtlBacktest is constructed, so a refused call leaves no half-used window that somebody would have to dispose of. A null state must pass through untouched, so the type check applies only when state is non-null. A BacktestWorkspaceItem whose BacktestingSettings is null also keeps its present result, because it is a genuine backtest state.

Tests should pin down five things: Restore before Init throws InvalidOperationException; a foreign state after Init throws ArgumentException with state as the parameter name; a null state yields a window; a backtest state with settings yields a window carrying them; and one without settings still yields a window. A failing provider constructor is harder to provoke, but if it can be, Restore after a failed first Init should throw. The comments on Init order and on the cast also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Registers the backtesting manager as a plugin of the core. It gives a fixed Guid and resource
  * strings as its identity, declares the backtesting and statistics features as prerequisites, and
- * rebuilds backtest windows from saved workspace state. Init must run before Restore, because
- * Restore builds each CtlBacktest from the core that Init stores. Init also replaces the shared
+ * rebuilds backtest windows from saved workspace state. Init must complete before Restore, because
+ * Restore builds each CtlBacktest from the core that Init stores, and throws when there is none.
+ * Restore also refuses state that was not saved by a backtest window. Init also replaces the shared
  * DatafeedsProvider instance with one bound to that core.
  */
 namespace ValbeZa.API.Backtesting
@@ -26,6 +27,7 @@
         /// </summary>
         internal static Guid PluginId = new Guid("CB683A3B-83EF-4175-9C4A-9CD340A2048E");
         private int _counter;
+        // Null until an Init call has run to its end. Restore refuses to build windows until then.
         private ICore _core;
 
         public override Guid Id
@@ -46,11 +48,12 @@
         public override void Init(ICore core)
         {
             base.Init(core);
-            // Kept for Restore, which hands it to every new CtlBacktest.
+            // The provider is static and assigned on every Init, so the core passed in the latest
+            // call that succeeds is the one it is bound to.
+            DataStores.DatafeedsProvider.Instance = new DataStores.DatafeedsProvider(core);
+            // Kept for Restore, which hands it to every new CtlBacktest. Stored last, so that a
+            // failure above never leaves the windows and the provider on different cores.
             _core = core;
-            // The provider is static and assigned on every Init, so the core passed in the latest
-            // call is the one it is bound to.
-            DataStores.DatafeedsProvider.Instance = new DataStores.DatafeedsProvider(core);
         }
 
         public override IFeature[] GetRequiredFeatures()
@@ -62,13 +65,28 @@
         {
         }
 
+        /// <summary>
+        /// Builds the backtest window that the saved state describes, or a new window when the
+        /// state is null. The states dictionary is never read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not completed.</exception>
+        /// <exception cref="ArgumentException">The state is not that of a backtest window.</exception>
         public override IWorkspaceItem Restore(WorkspaceItemState state, System.Collections.Generic.IDictionary<int, IWorkspaceItem> states)
         {
+            // Both checks come before the window is built, so a refused call leaves none behind.
+            if (_core == null)
+                throw new InvalidOperationException("A backtest window cannot be restored before Init has completed.");
+
+            // The as cast gives null for any other state type. Such a state is an error, not a
+            // request for a new window.
+            var saved = state as Controls.BacktestWorkspaceItem;
+            if (state != null && saved == null)
+                throw new ArgumentException(
+                    string.Format("State of type {0} does not describe a backtest window.", state.GetType().FullName),
+                    "state");
+
             // A new backtest window, or the saved one with its settings.
             var control = new CtlBacktest(_core);
-            // The as cast gives null for any other state type, so such states get a window with
-            // CtlBacktest's own settings. The states dictionary is never read.
-            var saved = state as Controls.BacktestWorkspaceItem;
             if (saved != null && saved.BacktestingSettings != null)
                 control.Settings = saved.BacktestingSettings;
             return control;
